A capacity smaller than one source unit is hard to read in CapacityBox. The control moves to larger units when a number grows, but never to smaller ones. A volume of 0.002 TiB therefore shows as "0 TiB", as if there were no capacity at all.

Add an opt-in setting, usable from markup, that shows such amounts in a smaller unit where they read as one or more, stopping at the smallest unit we have. It should work in both binary and decimal mode and take effect when switched. Boxes that do not opt in must display exactly as today.

Both formatting methods only scale upwards. In the binary one, result starts as the raw value, the loop divides by 1024 while the quotient is at least one, and i counts the steps into order. The decimal one does the same with 1000 after its rescaling. Nothing handles a result below one, so such an amount stays at the source unit however small it is.

That is worse than untidy because of the display string. The format is "{0:0.##} {1}", at most two decimals, so a small enough fraction rounds away completely. With In set to "TiB" and a Value of 0.002, the loop is never entered, FormatedValue becomes 0.002, Unit becomes "TiB" and the returned text is "0 TiB". Somebody looking at the box reads that as empty, when there are about two gibibytes. Even a value that survives rounding, such as 0.5, reads as "0.5 TiB" where "512 GiB" is the more natural way to say it.

More decimals would be the other obvious remedy. The comment beside the binary format says that Precision has no influence on the string, so one could start honouring it. I don't think that answers this need: 0.002 TiB with three decimals is still an awkward figure, and smaller amounts only push the problem further out. It would also alter the text for boxes that already set Precision. Changing the unit is what the upward direction already does, so going down is the matching behaviour.

I make it a boolean dependency property, ScaleDown, false by default. Always scaling down would be simpler, but it would change Unit and FormatedValue for every box that currently shows a fraction, and some layouts probably rely on a row of boxes staying in one unit. With the flag off, each method takes unit straight from order[i] and leaves result alone, so the number, the unit and the text are what they are today.

The flag needs its own changed callback that calls Refresh, just as NumericBase has OnNumericBaseChanged. Without it, the outcome would depend on the order in which properties are set: if Value is assigned first and ScaleDown second, the label would keep the unscaled text until the next change of Value. It also lets a user toggle the setting at run time. One consequence is that turning the flag on recomputes Label, FormatedValue and Unit at once, even if Value has never been set. That is the same thing a change of base does, and it only touches boxes that opt in.

The step itself goes in one small static helper, StepDown, shared by both modes. It takes the ladder, the current unit, the step size and the result by reference, finds the unit's position in the ladder, and multiplies while the result is above zero, below one and there is a smaller unit left. It then returns the unit it ended on. Two copies of that loop would be easy to get subtly different, and the only real differences between the modes are the list and the factor.

I look the position up in the full ladder and don't try to use i with a negative offset. The order array is arranged for climbing, with the source unit at the front, so it has no slot for anything smaller. The unit handed to the helper always comes out of an array built from that same ladder, so the lookup finds it. Whenever the upward loop has run, the result is at least one, so the helper changes nothing and hands back the same unit. That means I can call it after the loop without checking which direction applied.

In binary mode with the flag on, 0.002 in TiB takes one step: 0.002 times 1024 is 2.048, so FormatedValue is 2.048, Unit is "GiB" and the text is "2.05 GiB". A Value of 0.000001 takes two steps and ends as "1.05 MiB". A Value of 2048 in GiB still goes up once and gives "2 TiB", flag or no flag.

Decimal mode needs a little care about where the step happens. The value is first multiplied by binaryFactor and divided by decimalFactor, which puts it in the decimal unit of the same rank, and only then may it move down by 1000. For In "GiB" and Value 0.002 the factor is about 1.0737, so the result is roughly 0.002147 and today's text is "0 GB". With the flag on, one step gives about 2.147 and "2.15 MB". Stepping before the conversion would apply the factor of the wrong rank, so the call sits after the loop.

Zero must not move: multiplying it never reaches one, and "0 KiB" would be no more informative than zero in the source unit. The result > 0 condition covers that. It also leaves negative amounts where they are, in keeping with the existing comment that zero and negative results stay at the source unit. I reword that comment so it also says where the new option comes in. At the bottom of the ladder a fraction simply remains: 0.25 KiB stays "0.25 KiB", since there is no byte entry to fall to.

One cosmetic edge remains. A value just under one, say 0.99999999 TiB, steps down to slightly less than 1024 and prints as "1024 GiB", where today it prints "1 TiB". Rounding at the top of a unit already behaves like this when climbing, because the loop compares the unrounded number. I leave it alone, as correcting it in one direction only would be inconsistent.

Tests should pin down that with the flag off 0.002 in TiB still gives "0 TiB", and that with it on the Label, FormatedValue and Unit agree on the smaller unit in both bases. They should also cover zero, a negative amount, a fraction in KiB, a value that climbs, and switching the flag after Value has been set. The class summary lists what triggers a recompute, so it has to mention the new property too.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Shows a capacity in binary (KiB…) or decimal (KB…) units. Label, FormatedValue and Unit are
-    /// recomputed whenever Value or NumericBase changes.
+    /// recomputed whenever Value, NumericBase or ScaleDown changes. Amounts below one source unit
+    /// keep that unit unless ScaleDown is set.
     /// </summary>
     public class CapacityBox : Control
     {
@@ -52,6 +53,9 @@
 
         /// <summary>Identifies the <see cref="NumericBase"/> dependency property</summary>
         public static readonly DependencyProperty NumericBaseProperty = DependencyProperty.Register(nameof(NumericBase), typeof(NumBase), typeof(CapacityBox), new PropertyMetadata(NumBase.Base2, OnNumericBaseChanged));
+
+        /// <summary>Identifies the <see cref="ScaleDown"/> dependency property</summary>
+        public static readonly DependencyProperty ScaleDownProperty = DependencyProperty.Register(nameof(ScaleDown), typeof(bool), typeof(CapacityBox), new PropertyMetadata(false, OnScaleDownChanged));
 
         /// <summary>Identifies the <see cref="FormatedValue"/> dependency property</summary>
         public static readonly DependencyProperty FormatedValueProperty = DependencyProperty.Register(nameof(FormatedValue), typeof(double), typeof(CapacityBox), new PropertyMetadata(0.0));
@@ -140,6 +144,25 @@
         }
 
         private static void OnNumericBaseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CapacityBox control = d as CapacityBox;
+            if (control != null)
+            {
+                control.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a positive amount below one source unit is shown in a smaller unit,
+        /// for example "512 GiB" instead of "0.5 TiB". Off by default.
+        /// </summary>
+        public bool ScaleDown
+        {
+            get { return (bool)GetValue(ScaleDownProperty); }
+            set { SetValue(ScaleDownProperty, value); }
+        }
+
+        private static void OnScaleDownChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             CapacityBox control = d as CapacityBox;
             if (control != null)
@@ -232,13 +255,40 @@
                 i++;
             }
 
+            // Example: In "TiB", Value 0.002. With ScaleDown the result is "2.05 GiB", without it
+            // the two decimals of the display string leave "0 TiB".
+            string unit = order[i];
+            if (this.ScaleDown)
+            {
+                unit = StepDown(SizeSuffixesBase2, unit, 1024, ref result);
+            }
+
             this.FormatedValue = result;
-            this.Unit = order[i];
+            this.Unit = unit;
 
             // The display string shows at most two decimals, regardless of Precision.
-            return string.Format("{0:0.##} {1}", result, order[i]);
-        }
-
+            return string.Format("{0:0.##} {1}", result, unit);
+        }
+
+
+        /// <summary>
+        /// Moves a positive result below one to smaller units of the ladder until it is at least one
+        /// or the smallest unit is reached. Returns the unit that result is expressed in afterwards.
+        /// </summary>
+        private static string StepDown(List<string> ladder, string unit, double step, ref double result)
+        {
+            // The unit always comes from a copy of the same ladder, so it is always found.
+            int rank = ladder.IndexOf(unit);
+
+            // Zero and negative results stay at the unit they came with.
+            while (result > 0 && result < 1 && rank > 0)
+            {
+                result = result * step;
+                rank--;
+            }
+
+            return ladder[rank];
+        }
 
         /// <summary>
         /// Reads Value as a binary-unit amount and rescales it to decimal units of the same rank,
@@ -269,16 +319,24 @@
             // Example: In "GiB", Value 1000. The factor is 1024^3/1000^3 ≈ 1.0737, giving 1073.74.
             // One step of 1000 gives "1.07 TB".
             double result = value * binaryFactor / decimalFactor;
-            // A zero or negative result never enters the loop and stays at the source unit.
+            // A zero or negative result never enters the loop and stays at the source unit. So does
+            // a positive result below one, unless ScaleDown moves it to a smaller unit afterwards.
             while (result / 1000 >= 1)
             {
                 result = result / 1000;
                 i++;
             }
 
+            // The result is already in decimal units here, so the steps down are 1000 as well.
+            string unit = order[i];
+            if (this.ScaleDown)
+            {
+                unit = StepDown(SizeSuffixesBase10, unit, 1000, ref result);
+            }
+
             this.FormatedValue = result;
-            this.Unit = order[i];
-            return string.Format("{0:0.##} {1}", result, order[i]);
+            this.Unit = unit;
+            return string.Format("{0:0.##} {1}", result, unit);
         }
     }
 }
